The monitoring test walks only one path through the locator choice: it starts with the vehicle's second locator and later switches to the first. A mistake that always activates the last locator, or always switches back to the first, would go unnoticed. I want the whole flow checked with either locator as the first choice and the remaining one as the later switch. It should also confirm that both locators are offered each time, that the configuration takes over the choice, and that the stored ride configuration holds the first choice before the switch.

The test seeds vehicle 7001 with two locators, ZSL100200300 and ZSL100200301, and then makes a fixed pair of choices. On the configuration side it takes index 1 of `AvailableLocators`, and in InProgress it takes index 0. Everything it expects afterwards is written out as a literal that fits this one pair: the activation must carry ZSL100200301, and the ride configuration must end with ZSL100200300.

The weakness is that, with two entries, index 1 is also the last one and index 0 is also the first. If the start logic ignored the choice and sent the last locator of the vehicle, the backend would still record ZSL100200301 and the assertion would hold. Likewise, if the switch in InProgress always fell back to the first locator, the wait would still end with ZSL100200300. The test says that monitoring starts with the chosen locator, but its data cannot tell the choice apart from a position.

Running the same flow a second time with the choices swapped removes that ambiguity. A theory with the rows (0, 1) and (1, 0) does this, where the first number is the initial choice and the second is the later one. For (1, 0) the outcome is what the test demands today: ZSL100200301 is activated and ZSL100200300 is saved after the switch. For (0, 1) the activation has to carry ZSL100200300 and the saved locator has to become ZSL100200301. The faulty start that always sends the last locator passes the first of these and fails the second.

I considered a separate fact for the swapped order, but it would repeat the popup handling, the backend lookup and both trips through the locator page just to change two indices. Seeding a third locator and picking the middle one would also expose a first-or-last mistake, yet a hard-wired index would still slip through. Two rows over the existing body cover both and keep the seed as it is.

The expected values have to follow the row, so the two identifiers go into one array that feeds both the seed and the assertions. An index then means the same thing everywhere, provided that the locator page keeps the seed order. The present code relies on that silently when it says that index 1 picks ZSL100200301. I want it asserted instead, by comparing the offered list with the array on both visits. That matters most on the second visit: if the page left out the current locator, index 1 would not exist in the (0, 1) run, and a list comparison explains that better than an index error.

Two intermediate states are worth pinning as well. After the answer from the locator page is handed back, the configuration should hold the chosen locator before monitoring starts. Today a lost choice only surfaces later, around the popup or in the backend record, where the cause is harder to see. The property is most likely a plain string, since the locator InProgress shows is already compared with one.

The other state is the stored ride configuration just before the switch. The wait at the end finishes as soon as `MonitoringDeviceId` equals the later choice, so it would also finish at once if that value had been stored from the beginning. Checking that the service holds the first choice at that point makes the wait prove that the switch caused the save. I take it that starting monitoring stores the locator there, because InProgress is initialized with empty parameters and still shows it; this is probably so and has to be confirmed by running the test.

No existing check gets weaker. The activation still has to be of the kind zsl, belong to vehicle 7001 and be accepted, and the vehicle id is still compared after the switch. The test keeps its name, although a runner now reports it as two cases with their arguments. Each case starts its own app through `StartAsync` and disposes it, so the second should not inherit the activation of the first, assuming that the harness gives every start a fresh backend. The cost is one more pass through the flow.

@@ -18,11 +18,18 @@
 [Collection(nameof(JobViewModels))]
 public class ZslObuTests
 {
-    [Fact]
-    public async Task Only_a_vehicle_with_locators_is_offered_and_starting_activates_it_with_the_chosen_locator()
+    // The locators given to the seed's first vehicle, in the order in which they are offered.
+    private static readonly string[] Locators = { "ZSL100200300", "ZSL100200301" };
+
+    // Each locator is once the first choice and once the one switched to in InProgress, so that a
+    // fixed position in the list cannot pass for the choice. The numbers are indexes in Locators.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task Only_a_vehicle_with_locators_is_offered_and_starting_activates_it_with_the_chosen_locator(int chosen, int other)
     {
         // The seed's first vehicle holds two locators, the second none.
-        using var app = await JobViewModels.StartAsync(seed => seed["vehicles"]![0]!["zslBusinessIdList"] = new JsonArray("ZSL100200300", "ZSL100200301"));
+        using var app = await JobViewModels.StartAsync(seed => seed["vehicles"]![0]!["zslBusinessIdList"] = new JsonArray(Locators[0], Locators[1]));
         var configuration = app.Create<ConfigurationVM>();
 
         // What Home hands over when monitoring is chosen.
@@ -42,13 +49,17 @@
         var toLocators = Assert.Single(app.CallsOf(nameof(IETollNavigationService.NavigateAsync)));
         Assert.Equal(LocatorChooseVM.NavigationId, toLocators.Arguments[0]);
         var locators = app.Create<LocatorChooseVM>();
-        // The locator page is initialized with the parameters that the configuration sent; index 1
-        // picks ZSL100200301.
+        // The locator page is initialized with the parameters that the configuration sent. It
+        // offers both locators in the seed's order, so an index picks the same one as in Locators.
         locators.Initialize((INavigationParameters)toLocators.Arguments[1]);
-        locators.SelectedLocator = locators.AvailableLocators[1];
+        Assert.Equal(Locators, locators.AvailableLocators);
+        locators.SelectedLocator = locators.AvailableLocators[chosen];
         // The parameters recorded for GoBackAsync carry the choice back, as navigation would hand
         // them to the configuration.
         configuration.OnNavigatedTo((INavigationParameters)Assert.Single(app.CallsOf(nameof(IETollNavigationService.GoBackAsync))).Arguments[0]);
+
+        // The configuration has taken over the choice before monitoring starts.
+        Assert.Equal(Locators[chosen], configuration.SelectedLocator);
 
         configuration.StartMonitoringCommand.Execute();
         // Starting asks for a confirmation popup. The first argument recorded for Create is the
@@ -61,22 +72,26 @@
         // locator and the vehicle.
         var devices = JsonNode.Parse(await new HttpClient().GetStringAsync(app.Host.BackendUrl + "_test/devices"))!.AsArray();
         var activation = Assert.Single(devices.Single()!["activations"]!.AsArray())!;
-        Assert.Equal(("zsl", "ZSL100200301", 7001L, true), ((string)activation["trackingDevice"]!, (string)activation["trackingZslBusinessId"]!,
+        Assert.Equal(("zsl", Locators[chosen], 7001L, true), ((string)activation["trackingDevice"]!, (string)activation["trackingZslBusinessId"]!,
             (long)activation["vehicleId"]!, (bool)activation["accepted"]!));
 
         // InProgress shows that locator; choosing the other one there keeps the vehicle and saves it.
         var inProgress = app.Create<InProgressVM>();
         await inProgress.InitializeAsync(new NavigationParameters());
-        Assert.Equal("ZSL100200301", inProgress.SelectedLocator);
+        Assert.Equal(Locators[chosen], inProgress.SelectedLocator);
+        // The first choice is still the stored one, so only the switch can end the wait below.
+        Assert.Equal(Locators[chosen], app.Get<IRideConfigurationService>().GetRideConfiguration().MonitoringDeviceId);
         // The locator list passed is the vehicle's own, so the choice is limited to its locators.
         inProgress.ChooseLocatorCommand.Execute(inProgress.RideConfiguration.Vehicle.ZslBusinessIdList);
         var back = app.Create<LocatorChooseVM>();
         back.Initialize((INavigationParameters)app.CallsOf(nameof(IETollNavigationService.NavigateAsync)).Last().Arguments[1]);
-        back.SelectedLocator = back.AvailableLocators[0];
+        // The current locator stays in the list, so the indexes mean the same as on the first visit.
+        Assert.Equal(Locators, back.AvailableLocators);
+        back.SelectedLocator = back.AvailableLocators[other];
         inProgress.OnNavigatedTo((INavigationParameters)app.CallsOf(nameof(IETollNavigationService.GoBackAsync)).Last().Arguments[0]);
         // Saving the new locator runs asynchronously, so the test waits until the stored
         // configuration carries it.
-        await JobViewModels.WaitUntilAsync(() => app.Get<IRideConfigurationService>().GetRideConfiguration().MonitoringDeviceId == "ZSL100200300");
-        Assert.Equal(("ZSL100200300", 7001), (inProgress.SelectedLocator, app.Get<IRideConfigurationService>().GetRideConfiguration().Vehicle.Id));
+        await JobViewModels.WaitUntilAsync(() => app.Get<IRideConfigurationService>().GetRideConfiguration().MonitoringDeviceId == Locators[other]);
+        Assert.Equal((Locators[other], 7001), (inProgress.SelectedLocator, app.Get<IRideConfigurationService>().GetRideConfiguration().Vehicle.Id));
     }
 }
